The route-flag tests cover only four of the six orders in which Comfort, Trio and Bound can be reached. Comfort, Trio, Bound shows up only inside another test, and Bound, Comfort, Trio is not checked anywhere. Nothing checks a run that stops after one or two routes. Nothing checks that reaching a route a second time leaves the flags alone. Nothing checks that a non-route ending such as UP sets no route flag.

The suite should pin down every order, short runs, repeats and the non-route case. Then a mistake in the flag conditions cannot slip through unseen.

At present the last test holds a local function, `Reach`. It opens a fresh sim through `Host.OpenSim`, calls `InitNextFile` with each ending name plus `COMPLETE.txt`, and returns `Host.RouteFlags()`. That test then asserts four orders: Comfort-Bound-Trio, Trio-Bound-Comfort, Trio-Comfort-Bound, and Bound-Trio-Comfort, which gives nothing. The comment above the last assert explains that Bound first blocks everything, because every later flag needs C1 or T1.

The six orders of three routes are not covered. Comfort-Trio-Bound is asserted only indirectly, in `ReachingAnEndingSetsItsFlagAndRouteFlag`, through a sim that also pressed UPCOMPLETE first. Bound-Comfort-Trio is never run.

The route flags are built from conditions of the form "this route beaten, that one not". Short runs and repeats are where such conditions go wrong, and no test reaches them. A typo that makes C1T2B3 depend on C1T2 alone would still pass today. So would a condition that sets T1C2B3 when T1C2 is set. The same goes for a route flag that UP happens to set.

I want to test more orders, short runs and repeats, and all of them need the same fresh-sim-then-reach helper. A local function inside one test cannot be shared. I will lift `Reach` to a private static method on the class, placed under the `Start` constant. Its body stays exactly as it is now.

The existing test then loses its local copy, and its calls resolve to the class method with the same results. I considered making the orders a `Theory` with `InlineData` pairs of string arrays. However, every test in the file is a `Fact` built from plain asserts, and the expected-empty cases read more clearly as `Assert.Empty`. Direct asserts keep the file's style.

The expected values follow from what the existing tests already state. Comfort-Trio-Bound gives C1, C1T2, C1T2B3, as the other test shows for the same sequence. Bound-Comfort-Trio must give nothing, by the reasoning in the existing comment: Bound beaten first means neither C1 nor T1 can be set, and every two-letter flag builds on one of them.

For short runs the flags are the prefix of the full order:
- Comfort alone gives C1.
- Trio alone gives T1.
- Bound alone gives nothing.
- Comfort then Trio gives C1 and C1T2.
- Comfort then Bound gives C1 and C1B2.
- Trio then Comfort gives T1 and T1C2.
- Trio then Bound gives T1 and T1B2.
- Bound followed by either route gives nothing.

These are the same flags the existing full-order asserts list for the first one or two steps. So this new test checks that no third-position flag appears early. It is a real check, since each third-position flag should need all three routes beaten.

For repeats, the flags are static bools that `OpenSim` clears. A second pass through the same ending can only set again what is already true. Comfort twice should still give just C1. Comfort, Trio, Trio should give C1 and C1T2. The second Trio cannot produce T1, because Comfort is already beaten.

Trio, Trio, Comfort, Bound should give T1, T1C2, T1C2B3, the same as without the repeat. That case confirms a repeat does not block the later route flags. `Host.RouteFlags` probably lists the set flags in a fixed order, and the existing asserts already depend on that order. Prefixes and repeats of those sequences rest on it in the same way.

One more gap sits in `ReachingAnEndingSetsItsFlagAndRouteFlag`. It presses UPCOMPLETE and checks `corrUp`, but it does not check the route flags until Comfort is reached. An assert there that `Host.RouteFlags()` is empty pins down that UP is not one of the routes.

That assert costs nothing and sits where the state is already set up. It does not change the later assert of C1 after Comfort. If UP did set a route flag, that later assert would already fail, but it would fail with a misleading message about Comfort. The new check names the cause directly.

The header comment says InitNextFile records route flags that spell the order of Comfort, Trio and Bound. I will extend it so it says the tests check all six orders, runs that stop after one or two routes, and a route reached twice. That keeps the summary true of what the file covers.

Nothing else moves. No production code is called beyond `Host.OpenSim`, `InitNextFile`, `Host.RouteFlags` and `Assert`, which the file already uses in the same way. No existing assert is dropped or loosened.

@@ -3,7 +3,8 @@
  * plug-in's hooks do. Opening a file sets four layers from its header, and updates step their
  * frames. A button whose target is end either asks for the credits or, with credits disabled,
  * opens a file chosen by progress. START runs the load check, and InitNextFile records ending
- * flags and the route flags that spell the order of Comfort, Trio and Bound.
+ * flags and the route flags that spell the order of Comfort, Trio and Bound, checked for all six
+ * orders, for runs that stop after one or two routes, and for a route reached twice.
  */
 using HGSEngine;
 using Menu;
@@ -12,6 +13,18 @@
 public class SceneTests
 {
     const string Start = "Nightcat waits by the shelter. Where does the night lead?";
+
+    // Opens a fresh sim and reaches each named ending in turn, returning the route flags that
+    // are set afterwards.
+    static string[] Reach(params string[] endings)
+    {
+        var sim = Host.OpenSim();
+        foreach (var ending in endings)
+        {
+            sim.InitNextFile(ending + "COMPLETE.txt");
+        }
+        return Host.RouteFlags();
+    }
 
     [Fact]
     public void OpeningAFileSetsTheFourLayersFromItsHeader()
@@ -134,6 +147,8 @@
         var sim = Host.OpenSim();
         Host.Press(sim, "UPCOMPLETE.txt");
         Assert.True(HungerGamesSimulator.corrUp);
+        // UP is not one of the three routes, so it sets no route flag.
+        Assert.Empty(Host.RouteFlags());
         sim.InitNextFile("COMFORTCOMPLETE.txt");
         Assert.True(HungerGamesSimulator.beaten_COMFORT_PATH);
         Assert.Equal(new[] { "C1" }, Host.RouteFlags());
@@ -147,21 +162,40 @@
     [Fact]
     public void RouteFlagsSpellTheOrderOfComfortTrioAndBound()
     {
-        string[] Reach(params string[] endings)
-        {
-            var sim = Host.OpenSim();
-            foreach (var ending in endings)
-            {
-                sim.InitNextFile(ending + "COMPLETE.txt");
-            }
-            return Host.RouteFlags();
-        }
-
+        // All six orders, each on a fresh sim.
+        Assert.Equal(new[] { "C1", "C1T2", "C1T2B3" }, Reach("COMFORT", "TRIO", "BOUND"));
         Assert.Equal(new[] { "C1", "C1B2", "C1B2T3" }, Reach("COMFORT", "BOUND", "TRIO"));
         Assert.Equal(new[] { "T1", "T1B2", "T1B2C3" }, Reach("TRIO", "BOUND", "COMFORT"));
         Assert.Equal(new[] { "T1", "T1C2", "T1C2B3" }, Reach("TRIO", "COMFORT", "BOUND"));
         // Bound first sets nothing, and since every later route flag needs C1 or T1, which cannot
         // be set once Bound is beaten, none follows.
         Assert.Empty(Reach("BOUND", "TRIO", "COMFORT"));
+        Assert.Empty(Reach("BOUND", "COMFORT", "TRIO"));
+    }
+
+    [Fact]
+    public void RouteFlagsOfARunCutShortAreThePrefixOfItsOrder()
+    {
+        // Stopping after one or two routes leaves the flags of the routes reached so far, and
+        // never a flag that needs all three.
+        Assert.Equal(new[] { "C1" }, Reach("COMFORT"));
+        Assert.Equal(new[] { "T1" }, Reach("TRIO"));
+        Assert.Empty(Reach("BOUND"));
+        Assert.Equal(new[] { "C1", "C1T2" }, Reach("COMFORT", "TRIO"));
+        Assert.Equal(new[] { "C1", "C1B2" }, Reach("COMFORT", "BOUND"));
+        Assert.Equal(new[] { "T1", "T1C2" }, Reach("TRIO", "COMFORT"));
+        Assert.Equal(new[] { "T1", "T1B2" }, Reach("TRIO", "BOUND"));
+        Assert.Empty(Reach("BOUND", "COMFORT"));
+        Assert.Empty(Reach("BOUND", "TRIO"));
+    }
+
+    [Fact]
+    public void ReachingARouteAgainAddsNoFlag()
+    {
+        // Route flags are set, not counted, so a repeated ending leaves them as they were and the
+        // next route still spells its order.
+        Assert.Equal(new[] { "C1" }, Reach("COMFORT", "COMFORT"));
+        Assert.Equal(new[] { "C1", "C1T2" }, Reach("COMFORT", "TRIO", "TRIO"));
+        Assert.Equal(new[] { "T1", "T1C2", "T1C2B3" }, Reach("TRIO", "TRIO", "COMFORT", "BOUND"));
     }
 }
